SanitizeObject promises to clean every string the object holds, but some text slips through untouched. Strings inside a struct that the program declares, the values of a dictionary, and the items of a string collection that is not a list, such as a set, all keep characters that XML 1.0 cannot carry, so a message that has supposedly been cleaned can still be unfit to write. These should be cleaned like everything else, including a struct passed in directly. Dictionary keys must stay as they are, strings in a set that become equal may merge, and read-only holders are left alone.

The comment on SanitizeObject says that every string the object holds is cleaned, down the object graph. The code keeps that promise only for some shapes of data. What decides it is the early test `type.IsValueType || !visited.Add(value)`, together with the plain loop that handles any IEnumerable. Callers such as the room allocation and customer profile code pass a message with "?" as replacement and most likely rely on the result being safe to write, so a silent gap here is worse than an exception.

The first gap is structs. Any value type is returned at once, before its members are looked at. For an int or a DateTime that is right, because neither holds text. For a struct that the program declares with a Name field, it means Name is never examined, whether the struct sits in a property, in a field or in an array.

The second gap is the IEnumerable branch. It calls Sanitize on each item and throws away the result. That works for class instances, which are cleaned in place, but a string cannot be altered in place, so the cleaned string is lost. A HashSet of strings ends there and keeps its bad characters. A generic dictionary enumerates as key/value pairs, which are value types, so its contents are not even looked at.

Take a class with a struct property whose Name is "An\u0001na", and "?" as replacement. Today Sanitize gets the boxed struct, sees IsValueType and returns the same reference; the property loop finds `ReferenceEquals(item, cleaned)` true and stores nothing, so the name stays "An\u0001na". With the new lines the struct is walked, its Name becomes "An?na", a different box comes back and the property is set to it.

The existing convention is worth keeping: Sanitize returns the same reference when the owner has nothing to store and another one when it does. A boxed struct breaks that if I clean the box itself, because reflection changes the box and the reference stays equal, so the owner would never write it back. I therefore clean a copy made by `RuntimeHelpers.GetObjectValue` and return that copy only if a member was really set. Otherwise the original box goes back and no owner is touched needlessly.

To know whether a member was set, the property and field loops now record it next to each SetValue call. The flag is raised after the call, so a setter that throws, which the loop already swallows as TargetInvocationException, does not count as a change. For classes the flag has no effect, since they are cleaned in place and returned as themselves.

Structs do not go into the visited set. Each read of a struct member produces a new box, so tracking by reference would never recognise one. Most cycles still end, because a struct cannot contain itself by value and any loop through a class meets the visited check. What remains is a computed property, for example a struct with a get-only property that returns another value of its own type; reading that would recurse without end.

That is why a property of a value type without a setter is skipped before it is read. Its cleaned copy could not be stored anyway, and today such values are not examined either, so nothing that works now is lost. The cost is that a list reachable only through a get-only struct property stays uncleaned, which I accept and reflect in the comment. A settable property that computes its own struct type would still recurse, but that is an odd design that I would not expect in message objects.

The test for which types have their members walked is the existing one: not from the core assembly and not in a namespace that starts with System. I need it in two places now, for classes in the last branch and for structs at the top, so it moves into one helper with the same conditions. Enums are excluded there as well, because they are value types that hold no text. System structs, including the key/value pair type, are returned as before.

For dictionaries I use the non-generic IDictionary interface, which the common generic ones implement too. The entries are copied first, because assigning a value while enumerating invalidates the enumerator on some platform versions. Each value goes through Sanitize, so nested lists, objects and structs are covered along with plain strings, and it is stored back only if the reference changed and the dictionary is not read-only. With {"note": "a\u0002b"} and "?", today the value stays as it is; afterwards it is "a?b" under the same key.

I leave keys alone on purpose. Renaming a key would break lookups by code that knows the old one, and two keys could become equal, leaving a choice of which entry to drop. The comment states this, so nobody assumes that keys are safe to write as XML.

For collections of strings that are not lists, `ICollection<string>` offers enough: gather the cleaned strings, and if any differ, clear the collection and add them again in the order they were enumerated. A set holding "x\u0001" and "x\u0002" ends up with a single "x?", since both clean to the same text. That follows from what a set is, and the comment mentions it. An unchanged collection is neither cleared nor refilled. I considered rebuilding any generic collection through reflection, but that is a lot of machinery for rare shapes, and collections of classes are already cleaned in place.

The new branches come after the IList one, so a type that is handled as a list today still is, and its items go on being assigned with `list[i] = cleaned`. They come before the general IEnumerable loop, which would otherwise catch dictionaries and sets first. The signature of SanitizeObject is unchanged, and because it assigns the result back through its ref parameter, a struct passed directly also returns cleaned. The callers I know of need no change.

Tests should pin down a struct in a property, in a field, in an array and as the root object; a struct with nothing to clean, whose property setter must not be called; and a struct with a get-only property of its own type, which must return normally. For dictionaries they should check that values are cleaned, keys are kept and a read-only wrapper does not throw. For sets they should check both a plain replacement and the merging case, plus a null item, which has to survive as null.

@@ -66,8 +66,12 @@
 
         /// <summary>
         /// Replaces, in every string the object holds (its public properties and fields, list and array items,
-        /// DataSet cells, down the object graph), each character that XML 1.0 cannot carry by replacement.
-        /// A string passed itself comes back cleaned through obj.
+        /// dictionary values, items of string collections such as sets, DataSet cells, down the object graph),
+        /// each character that XML 1.0 cannot carry by replacement.
+        /// Structs are cleaned too and stored back where they came from, so a struct behind a get-only property
+        /// or in a read-only field keeps its text. Dictionary keys are never changed, and strings of a set that
+        /// become equal once cleaned are merged into one.
+        /// A string or struct passed itself comes back cleaned through obj.
         /// </summary>
         public static void SanitizeObject(ref object obj, string replacement = "")
         {
@@ -82,8 +86,15 @@
                 return SanitizeString((string)value, replacement);
 
             Type type = value.GetType();
-            if (type.IsValueType || !visited.Add(value))
+            bool isStruct = type.IsValueType;
+            if (isStruct ? !HasOwnMembers(type) : !visited.Add(value))
                 return value;
+
+            // A struct arrives boxed: a copy is cleaned, so that a different reference tells the owner to store it back.
+            object original = value;
+            bool changed = false;
+            if (isStruct)
+                value = RuntimeHelpers.GetObjectValue(value);
 
             if (value is DataSet)
             {
@@ -109,15 +120,26 @@
                         list[i] = cleaned;
                 }
             }
+            else if (value is IDictionary)
+            {
+                SanitizeDictionary((IDictionary)value, replacement, visited);
+            }
+            else if (value is ICollection<string>)
+            {
+                SanitizeStringCollection((ICollection<string>)value, replacement);
+            }
             else if (value is IEnumerable)
             {
                 foreach (object item in (IEnumerable)value)
                     Sanitize(item, replacement, visited);
             }
-            else if (type.Assembly != typeof(object).Assembly && (type.Namespace == null || !type.Namespace.StartsWith("System")))
+            else if (HasOwnMembers(type))
             {
                 foreach (PropertyInfo property in type.GetProperties(BindingFlags.Public | BindingFlags.Instance))
                 {
+                    // A struct that cannot be set back is not read: a computed one may return its own type without end.
+                    if (property.PropertyType.IsValueType && !property.CanWrite)
+                        continue;
                     if (!property.CanRead || property.GetIndexParameters().Length > 0)
                         continue;
                     try
@@ -125,7 +147,10 @@
                         object item = property.GetValue(value, null);
                         object cleaned = Sanitize(item, replacement, visited);
                         if (!ReferenceEquals(item, cleaned) && property.CanWrite)
+                        {
                             property.SetValue(value, cleaned, null);
+                            changed = true;
+                        }
                     }
                     catch (TargetInvocationException)
                     {
@@ -136,10 +161,56 @@
                     object item = field.GetValue(value);
                     object cleaned = Sanitize(item, replacement, visited);
                     if (!ReferenceEquals(item, cleaned) && !field.IsInitOnly)
+                    {
                         field.SetValue(value, cleaned);
-                }
-            }
-            return value;
+                        changed = true;
+                    }
+                }
+            }
+            return isStruct && !changed ? original : value;
+        }
+
+        /// <summary>
+        /// Cleans the values of a dictionary. Keys stay, since a renamed key could no longer be looked up.
+        /// </summary>
+        private static void SanitizeDictionary(IDictionary dictionary, string replacement, HashSet<object> visited)
+        {
+            // Storing a value can invalidate the enumerator, so the entries are copied first.
+            List<DictionaryEntry> entries = new List<DictionaryEntry>(dictionary.Count);
+            foreach (DictionaryEntry entry in dictionary)
+                entries.Add(entry);
+
+            foreach (DictionaryEntry entry in entries)
+            {
+                object cleaned = Sanitize(entry.Value, replacement, visited);
+                if (!ReferenceEquals(entry.Value, cleaned) && !dictionary.IsReadOnly)
+                    dictionary[entry.Key] = cleaned;
+            }
+        }
+
+        /// <summary>
+        /// Cleans a collection of strings that has no index, such as a set, by filling it again if any item changes.
+        /// </summary>
+        private static void SanitizeStringCollection(ICollection<string> strings, string replacement)
+        {
+            if (strings.IsReadOnly)
+                return;
+
+            bool changed = false;
+            List<string> cleaned = new List<string>(strings.Count);
+            foreach (string text in strings)
+            {
+                string result = text == null ? null : SanitizeString(text, replacement);
+                if (!ReferenceEquals(text, result))
+                    changed = true;
+                cleaned.Add(result);
+            }
+            if (!changed)
+                return;
+
+            strings.Clear();
+            foreach (string text in cleaned)
+                strings.Add(text);
         }
 
         private static string SanitizeString(string text, string replacement)
@@ -164,6 +235,17 @@
             return result == null ? text : result.ToString();
         }
 
+        /// <summary>
+        /// Tells whether the properties and fields of a type are searched for strings: classes and structs
+        /// outside the System namespaces are, enums are not.
+        /// </summary>
+        private static bool HasOwnMembers(Type type)
+        {
+            return !type.IsEnum
+                && type.Assembly != typeof(object).Assembly
+                && (type.Namespace == null || !type.Namespace.StartsWith("System"));
+        }
+
         private sealed class ReferenceComparer : IEqualityComparer<object>
         {
             public new bool Equals(object x, object y) => ReferenceEquals(x, y);
